When a multi-target search misbehaves in the field, this base class gives nothing to look at. State transitions go out only as events, so nobody can tell afterwards which states a driver passed through, or whether a state was set again without changing. Failures that come back when a search or a cancel is completed reach only the caller. Drivers built on this base need an opt-in diagnostic record of these events, naming the concrete driver. It must be silent by default, and the behaviour callers see today must stay exactly as it is.

Today the `SearchState` setter stores the value and raises `SearchStateChanged`, and that is all. It keeps no note of the state it replaced, and it says nothing when a driver sets the state it already has. A subscriber could log transitions, but each application would have to do that itself, and an assignment made before anyone subscribes leaves no record. `EndSearch` and `EndCancelSearch` just pass the `IAsyncResult` to `AsyncHelper.EndMethod`. That helper probably rethrows whatever the abstract `Search` or `CancelSearch` threw on the worker. The exception then reaches whoever called End, and the driver records nothing.

The file uses no logging library, and I don't want to add a dependency to a shared base class. `System.Diagnostics.TraceSource` is in the standard library. It can be switched on per source name in configuration, and it is off by default. That last point matters most: a `TraceSource` built with only a name has its switch at `SourceLevels.Off`. With no configuration, nothing is written and nothing is formatted beyond the level check. I name the source after the class with `nameof(SsiMultiTargetSearchBase)`, so it stays correct if the class is renamed. I make it a private static field, because per-instance sources would all share that name anyway.

I considered the static `Trace` class. It always writes to the default listener, which would send output to every driver built on this base whether anyone asked for it or not. A `TraceSource` keeps this opt-in. I also considered logging inside `OnSearchStateChanged`. That method only sees the new value, while the setter is the one place that knows both the previous and the new state, so the trace goes in the setter. I read the old value first, then store and trace, and only then raise the event. The order of store-then-notify is unchanged, so a handler that reads `SearchState` still sees the new value.

The transition message names `GetType().Name` so the concrete driver shows up, and it marks repeated assignments. The event deliberately fires on every assignment, and a repeated Idle is often a sign of a driver bug. Take a derived driver such as `MultiTargetSearchDriver` that sets `SearchState = SearchState.Idle` right after construction. Today its subscribers get one event carrying Idle, and nothing else records it. With verbose tracing enabled, they still get that one event, and the source also writes "MultiTargetSearchDriver: search state Idle -> Idle (unchanged)". With tracing off, the output is exactly what it is today. I trace at Verbose level, because state changes are frequent during a search.

For the End methods, I wrap the call to `AsyncHelper.EndMethod` in a try/catch. The catch writes an Error event with the driver type, the current search state and the exception, and then uses `throw;`. The caller gets the same exception object with its stack trace intact, so the exceptions and results callers see stay the same. I include `_searchState` because whether a failed search left the driver in a non-idle state is the first thing anyone would ask. I read the field directly so the logging path never runs the setter's side effects.

There are edge cases. A subscriber to `SearchStateChanged` that throws still propagates out of the setter as before, because the trace is written before the event is raised. The trace therefore records the transition even when a handler then fails. An exception thrown by a trace listener would be new behaviour, but listeners are configured by whoever enables the source, and the default setup has none active. `BeginSearch` stays untraced. Logging its parameters would mean enumerating an `IEnumerable<ISearchParameter>` that the derived `Search` will enumerate again later, and that could have side effects.

The only other change needed is the `System.Diagnostics` import. `OnNewSearchObservations` and `OnNewSearchProgress` stay as they are. Progress and observations are high-volume, and derived drivers call those methods directly, so tracing them is a separate decision.

A test should attach a listener to a source named "SsiMultiTargetSearchBase" with a Verbose switch. It should drive a derived driver through a state assignment and check that the message carries both states, including the "(unchanged)" marker on a repeat. A second test should make `Search` throw, call `EndSearch`, and assert two things: the same exception type still surfaces, and an Error event was written. A third test should check that with no configuration, subscribers see exactly one `SearchStateChanged` per assignment, as they do now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brimeto.Ssi.Interfaces.TotalStation;
 using Brimeto.Ssi.Interfaces.TotalStation.Observations;
@@ -23,6 +24,10 @@
     {
         private SearchState _searchState;
 
+        // Diagnostics for all drivers built on this base. The source is off unless enabled by
+        // name in configuration, so it costs nothing and writes nothing by default.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(SsiMultiTargetSearchBase));
+
         /// <summary>
         /// Initializes a new instance of a <see cref="SsiMultiTargetSearchBase"/> Class.
         /// </summary>
@@ -56,10 +61,15 @@
             get { return _searchState; }
             // The value is stored before the event is raised, so a handler that reads SearchState
             // sees the new state. The event fires on every assignment, even one that repeats the
-            // current state, and handlers run on the thread that assigned it.
+            // current state, and handlers run on the thread that assigned it. Each assignment is
+            // also traced with the previous state, and repeats are marked as unchanged.
             protected set
             {
+                SearchState previous = _searchState;
                 _searchState = value;
+
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: search state {1} -> {2}{3}",
+                    GetType().Name, previous, value, previous == value ? " (unchanged)" : string.Empty);
 
                 OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
             }
@@ -161,7 +171,18 @@
         /// </summary>
         public virtual void EndSearch(IAsyncResult asyncResult)
         {
-            AsyncHelper.EndMethod(asyncResult);
+            try
+            {
+                AsyncHelper.EndMethod(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                // Record the failure with the concrete driver and its state, then let the same
+                // exception reach the caller unchanged.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: search failed in state {1}: {2}",
+                    GetType().Name, _searchState, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -192,7 +213,16 @@
         /// </summary>
         public virtual void EndCancelSearch(IAsyncResult asyncResult)
         {
-            AsyncHelper.EndMethod(asyncResult);
+            try
+            {
+                AsyncHelper.EndMethod(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: cancel search failed in state {1}: {2}",
+                    GetType().Name, _searchState, ex);
+                throw;
+            }
         }
 
         /// <summary>
